The gun's turn rate outlives the drag that built it. When the player lifts the finger, the gun keeps turning at the last rate. When the gun is pushed against a yaw or pitch limit, the rate stays in place, so the first part of a drag back does nothing until it has cancelled that rate. Aiming feels sluggish and out of the player's hands.

Lifting the controlling finger should stop the gun at once, and a drag away from a limit should take effect immediately. The limits, the turning within them and the handling of extra fingers should stay as they are.

The gun is driven by two rates, rotateSpeedX and rotateSpeedY, not by the finger's position. The header says that drag deltas build up clamped rotation rates and that Update applies them each frame. That makes the control a kind of virtual stick: holding the finger still away from the press point keeps the gun turning. I take that as intended. What goes wrong is that a rate survives in two situations where nothing should still be asking for it.

The first is release. OnPointerUp frees the claim by setting currentFingerId back to withOutDragIdNum and then calls PlayerStateChange(false), but it leaves both rates alone. The comment above it says as much: Update keeps turning at the last rate until a drag, SetCanDrag or SetCannotDrag changes it. As long as isCanDragged stays true, a lifted finger therefore leaves the gun drifting with nobody touching the screen, until it meets a limit. The next press also inherits whatever rate was left behind.

The second is the angle limits. When yaw or pitch passes its bound, Update snaps the transform back to the bound and does nothing else. The rate that carried the gun there is still at full value, so the next frame pushes past the bound again and gets snapped again. On screen the gun looks still, but internally it is pressing hard against the stop.

That hidden pressure costs the player on the way back. Say the yaw sits at 60, the upper limit the comment uses, with rotateSpeedX at 300. The player drags back by 40, which brings the rate to 260. That is still positive, so the gun still pushes into the stop and does not move. Under the present lines the player has to drag back more than 300 in total before the gun turns away at all. With the rate cancelled at the stop, it is 0 when the reverse drag starts, the same 40 gives -40, and the gun leaves the limit on the next Update.

For release, take rates of 120 and -50 when the claimed finger lifts. Today both values remain, and the gun goes on turning on both axes. Afterwards both are 0 by the time PlayerStateChange(false) runs, and a new press starts from rest. I put the reset before that call on purpose. What PlayerStateChange does with the state is not something I can tell from here, but it is safer for it to run when the gun has already stopped than while it is still drifting.

At a limit I do not want to zero the rate blindly. After a snap, the angle is read back from the transform, and rounding can put it a hair outside the bound on the next frame even though the player has already started to drag away. Zeroing unconditionally could then swallow the start of that drag. So each limit removes only the part that points into it: at the upper yaw limit rotateSpeedX becomes Mathf.Min(rotateSpeedX, 0f), and at the lower one Mathf.Max(rotateSpeedX, 0f). A rate that already points back inside passes through untouched.

The signs on the pitch axis need care. The pitch step rotates the child around Vector3.left, scaled by rotateSpeedY, so a positive Y rate lowers the local x angle. The upper pitch limit must therefore drop negative rates and the lower one positive rates, the reverse of the yaw case. Copying the yaw lines across would cancel exactly the drag that should free the gun and keep the one that pins it. I note the direction in a comment beside each axis, because this is the easiest thing to get wrong later.

I considered dropping the accumulated rate altogether and turning the gun directly by each delta. That would also cure both symptoms, but it would change how aiming works within the limits: a finger held still would no longer keep the gun turning, and the speed scale would need new tuning. Another option is to let the rate decay over time after release. That only shortens the drift, needs a damping value nobody has asked for, and does nothing for a finger still pressing at a limit. Removing the rate where it stops being valid is the smaller and more predictable repair.

Since every bound now does two things, the nested checks become awkward to read. I flatten each into one condition on a yaw or pitch read once after the rotation step. I keep the comparisons on the raw 0 to 360 reading, with the same tests below and above 180, rather than converting to a signed angle first. That way the set of angles that get snapped is the same as today, including the odd case of exactly 180, which neither branch touches. The upper and lower checks exclude each other, so an else if is enough.

The snapped values stay as well. A yaw of 65 against a limit of 60 still becomes 60, with x and z zeroed, and a reading of 290 is still treated as -70 and brought to -60. On the child, 75 still goes to 70 and 285 to -70. Only the rate that remains afterwards is different, which is where the fault lies.

The axes are handled independently. If the player drags diagonally and the yaw reaches its limit first, only rotateSpeedX is cut and the pitch goes on turning at its own rate. Pushing further into the stop is harmless too: whatever the next drag adds in that direction is cancelled again on the following Update, so no backlog can grow over more than a frame or so of input.

Multi-touch stays as it is because the reset sits inside the existing test that the lifted pointer is the claimed one and dragging is enabled. A second finger that lifts does not match currentFingerId, so it neither frees the claim nor stops the gun. If dragging has been disabled in the meantime, the branch is skipped, but SetCannotDrag has already zeroed both rates by then, so nothing is left to drift.

SetCannotDrag and SetCanDrag already clear the two rates by hand, and release now needs the same step. I move it into a small private method, StopRotation, so that all three agree on what stopping means. GameManager calls SetCanDrag and SetCannotDrag, and both keep their names and their effect. The header has to mention the two new rules, and the comment in OnPointerUp that describes the drifting has to go, since it would become false.

A test should pin down four things: releasing the claimed pointer leaves the gun's rotation unchanged over later frames; releasing another pointer does not stop it; after holding against each of the four limits, a small opposite drag moves the gun on the next Update; and a rate on one axis survives when the other axis hits its stop. The pitch cases matter most because of the inverted sign. It is also worth trying the yaw direction on a device, since I rely on a positive X rate raising the yaw.

@@ -1,7 +1,8 @@
 /*
  * Turns the local player's gun by touch drag. The first pointer pressed while dragging is enabled
  * is claimed, and its drag deltas build up clamped rotation rates. Each frame, Update applies
- * those rates to yaw the gun transform and pitch its first child, then clamps both angles. Start
+ * those rates to yaw the gun transform and pitch its first child, then clamps both angles and
+ * drops a rate that pushes past a limit. Lifting the claimed pointer stops the gun. Start
  * registers the instance with GameManager and needs
  * GameManager.Instance.selfPlayer.gunFireInstance to be set already. SetCanDrag and SetCannotDrag
  * reset the claim and the rates, and every press is also passed to GameManager.PointDownAction.
@@ -69,42 +70,39 @@
                 localPlayer.transform.GetChild(0).transform.Rotate(Vector3.left * (Time.deltaTime * rotateSpeedY * speeds));
             }
 
+            // Each limit snaps the angle back and cancels the rate that pushes into it, so a drag
+            // the other way acts at once. A rate that already points back inside is kept.
+            //
             // eulerAngles reads 0 to 360, so values under 180 are positive turns; a yaw of 65
-            // exceeds 60 and snaps to 60, which also zeroes x and z.
-            if (localPlayer.transform.eulerAngles.y < 180)
-            {
-                if (localPlayer.transform.eulerAngles.y > maxImumY )
-                {
-                    localPlayer.transform.eulerAngles = new Vector3(0f, maxImumY, 0f);
-                }
-            }
-
-            if (localPlayer.transform.eulerAngles.y > 180)
-            {
-                // Above 180, the angle minus 360 gives the negative turn: 290 gives -70, which is
-                // below -60, so the yaw becomes -60.
-                if (localPlayer.transform.eulerAngles.y - 360 < minImumy)
-                {
-                    localPlayer.transform.eulerAngles = new Vector3(0f, minImumy, 0f);
-                }
+            // exceeds 60 and snaps to 60, which also zeroes x and z. Above 180, the angle minus 360
+            // gives the negative turn: 290 gives -70, which is below -60, so the yaw becomes -60.
+            // A positive X rate raises the yaw.
+            float yaw = localPlayer.eulerAngles.y;
+            if (yaw < 180 && yaw > maxImumY)
+            {
+                localPlayer.eulerAngles = new Vector3(0f, maxImumY, 0f);
+                rotateSpeedX = Mathf.Min(rotateSpeedX, 0f);
+            }
+            else if (yaw > 180 && yaw - 360 < minImumy)
+            {
+                localPlayer.eulerAngles = new Vector3(0f, minImumy, 0f);
+                rotateSpeedX = Mathf.Max(rotateSpeedX, 0f);
             }
 
             // The same wrap applies to pitch on the child's local x: 75 snaps to 70, and 285 (-75)
-            // snaps to -70.
-            if (localPlayer.transform.GetChild(0).transform.localEulerAngles.x < 180)
-            {
-                if (localPlayer.transform.GetChild(0).transform.localEulerAngles.x > maxImumX)
-                {
-                    localPlayer.transform.GetChild(0).transform.localEulerAngles = new Vector3(maxImumX, 0f, 0f);
-                }
-            }
-
-            if (localPlayer.transform.GetChild(0).transform.localEulerAngles.x > 180)
-            {
-                if (localPlayer.transform.GetChild(0).transform.localEulerAngles.x - 360 < minImumX)
-                {
-                    localPlayer.transform.GetChild(0).transform.localEulerAngles = new Vector3(minImumX, 0f, 0f);
-                }
+            // snaps to -70. The signs are reversed here, because the child turns around
+            // Vector3.left and a positive Y rate lowers the pitch angle.
+            Transform pitchTransform = localPlayer.GetChild(0);
+            float pitch = pitchTransform.localEulerAngles.x;
+            if (pitch < 180 && pitch > maxImumX)
+            {
+                pitchTransform.localEulerAngles = new Vector3(maxImumX, 0f, 0f);
+                rotateSpeedY = Mathf.Max(rotateSpeedY, 0f);
+            }
+            else if (pitch > 180 && pitch - 360 < minImumX)
+            {
+                pitchTransform.localEulerAngles = new Vector3(minImumX, 0f, 0f);
+                rotateSpeedY = Mathf.Min(rotateSpeedY, 0f);
             }
         }
     }
@@ -115,20 +113,27 @@
     {
         isCanDragged = false;
         this.currentFingerId = withOutDragIdNum;
-        rotateSpeedX = 0;
-        rotateSpeedY = 0;
+        StopRotation();
     }
     public void SetCanDrag()
     {
         Debug.Log("SetCanDrag    ");
         isCanDragged = true;
         this.currentFingerId = withOutDragIdNum;
+        StopRotation();
+    }
+    public bool GetIsCanDrage()
+    {
+        return isCanDragged;
+    }
+
+    /// <summary>
+    /// Clears both rotation rates, so the gun stays at its current angles until the next drag.
+    /// </summary>
+    private void StopRotation()
+    {
         rotateSpeedX = 0;
         rotateSpeedY = 0;
-    }
-    public bool GetIsCanDrage()
-    {
-        return isCanDragged;
     }
 
     #region UI事件系统接口
@@ -161,11 +166,12 @@
     /// <param name="eventData"></param>
     public void OnPointerUp(PointerEventData eventData)
     {
-        // The rates are not reset here, so Update keeps turning at the last rate until a drag,
-        // SetCanDrag or SetCannotDrag changes it.
+        // The rates belong to the claimed pointer and end with it; lifting any other finger leaves
+        // the gun turning. They are cleared first, so PlayerStateChange runs with the gun stopped.
         if (currentFingerId == eventData.pointerId && isCanDragged)
         {
             currentFingerId = withOutDragIdNum;
+            StopRotation();
             GameManager.Instance.PlayerStateChange(false);
         }
     }
